Reading an array of plain values offers no choice: a missing property always gives null, and a JSON null element either ends up in the list or makes the read fail. Callers should be able to ask for an empty list and for nulls to be left out, with existing calls behaving as they do today.

The ParseArray overload that takes only a property name has two fixed behaviours. When parent[property] is missing it returns null, which its own comment describes as different from the other overloads, so a caller that only wants to loop over the result needs a null check. And every child goes straight through Value<T>(), including a JSON null. For a string list that puts a null in the result; for a plain int list the conversion throws, because null has no int value.

I want both to be choices of the caller, as optional parameters on this method. The first takes the name returnNullIfDoesNotExist and has to default to true, because null is what a bare call gets today. The second, skipNulls, defaults to false for the same reason. I prefer this to changing the behaviour outright, since some callers probably rely on null to mean the property is absent. Asking for List<int?> and filtering afterwards also works, but it pushes the same loop onto each caller and leaves them with a nullable element type they do not want.

The null check has to sit before the conversion. Testing the converted item would be too late for int, where Value<T>() has already thrown, so I look at the token's Type instead. Take [1,null,3] read as int: today it throws at the second element, and with skipNulls set to true it gives 1 and 3. Take ["a",null] read as string: today it gives two entries, the second null, and with the option it gives just "a". A missing property still gives null from a bare call, and an empty list when returnNullIfDoesNotExist is false.

A property that is present but holds JSON null is a different case: the cast to JArray fails on it, and I leave that alone, since it is not a missing property. Tests should pin down the bare call for a missing property and for a null string element, then each option separately, and an int array containing a null with skipNulls on. An array of nothing but nulls should give an empty list with the option on, not null.

@@ -131,17 +131,28 @@
             return items;
         }
 
-        public static List<T> ParseArray<T>(this JToken parent, string property)
+        /// <summary>
+        /// Reads an array of primitive values without a converter. Pass false for
+        /// returnNullIfDoesNotExist to get an empty list for a missing property, and true for
+        /// skipNulls to leave JSON null elements out of the result.
+        /// </summary>
+        public static List<T> ParseArray<T>(this JToken parent, string property, bool returnNullIfDoesNotExist = true, bool skipNulls = false)
         {
             JArray jsonChildArray = (JArray)parent[property];
             if (jsonChildArray == null)
             {
-                // Unlike the other overloads, a missing property always returns null here.
-                return null;
+                // Unlike the other overloads, a missing property returns null by default here.
+                return returnNullIfDoesNotExist ? (List<T>)null : new List<T>();
             }
             List<T> items = new List<T>();
             foreach (var jsonChildProperty in jsonChildArray.Children())
             {
+                // Checked on the token, because Value<T> throws on a JSON null when T is a
+                // non-nullable value type such as int.
+                if (skipNulls && jsonChildProperty.Type == JTokenType.Null)
+                {
+                    continue;
+                }
                 // Value<T> converts each element directly, so this suits arrays of primitives such
                 // as strings or numbers.
                 items.Add(jsonChildProperty.Value<T>());
